The command loop crashes on any malformed line. A missing argument ("tap 100", "wait"), a word where a number belongs ("wait abc") or an unknown key name throws an exception. The process then dies mid-script, and the end-of-input step that saves the prefs never runs. A bad line should print its usage and be skipped, and the commands after it should still run.

Each command line is split on spaces and dispatched by its first word. The handlers reach straight into the array and parse it: `wait` reads `w[1]`, `tap` reads `w[1]` and `w[2]`, `hold` reads three values and `drag` four, each through `_F`, which calls `float.Parse`. `key` hands `w[1]` to `Enum.Parse` for `KeyCode`. Nothing checks the count or the form of the arguments first. "tap 100" raises an IndexOutOfRangeException, "wait abc" a FormatException, and "key F99" an ArgumentException. None of these is caught, so `Main` ends by exception and `EngineHost.Quit()` is never reached. The header promises that the prefs are saved at the end of input, and a single typo silently breaks that promise.

One option is to wrap the whole switch in a try/catch. That would also swallow exceptions thrown inside the engine during `Run` or `Frame`, which are real failures and should stay loud. Another option is to scatter length checks into every case, but that repeats the same test five times. So I check each line up front in one helper that knows, for each command, how many numbers it takes and how its usage reads. The usage texts come from the header comment. The loop calls the helper right after echoing the line. If the helper returns a message, the loop prints it and moves on to the next line. Unknown commands and `screen` pass through unchanged, so "unknown command" keeps its current wording and place.

The numeric check must accept exactly what `_F` accepts, or a line could pass the check and still throw. `float.Parse` with a culture and no style uses Float plus AllowThousands, so the check uses `float.TryParse` with those two styles and `CultureInfo.InvariantCulture`. For `key` I use `Enum.TryParse` on `KeyCode`. It accepts the same inputs as `Enum.Parse`, numeric strings included, so every key line that works today still works. Extra trailing words are still tolerated as before, because only the first N arguments are checked. A bad line consumes no frames, so the timeline of the script after it stays as the author wrote it.

Two examples. "tap 100" today prints "> tap 100" and then the process dies with an unhandled IndexOutOfRangeException. With the check it prints "> tap 100" and then "usage: tap X Y", and the next command runs. "wait abc" today throws a FormatException. With the check it prints "usage: wait SECONDS". "wait 0.5" and "drag 10 10 200 10" pass the check and behave exactly as now.

A test should feed a script that mixes a bad line between good ones. It should assert that the usage line appears and that the commands after it still run. It should also assert that the process exits with 0, which shows the saving step at the end was reached. One case per command is worth having: too few arguments, a non-number, and a key name that is not a `KeyCode`.

@@ -55,6 +55,12 @@
 				continue;
 			}
 			Console.WriteLine( "> " + line.Trim() );
+			string sError = _CheckArgs( w );
+			if( sError != null )
+			{
+				Console.WriteLine( sError );
+				continue;
+			}
 			switch( w[0] )
 			{
 				case "wait":
@@ -96,6 +102,37 @@
 		return 0;
 	}
 
+	// Checks the arguments of a command before it runs; returns null when it can run, else the usage to print.
+	static string _CheckArgs( string[] w )
+	{
+		string sUsage;
+		int nNumbers;
+		switch( w[0] )
+		{
+			case "wait": sUsage = "wait SECONDS"; nNumbers = 1; break;
+			case "tap": sUsage = "tap X Y"; nNumbers = 2; break;
+			case "hold": sUsage = "hold X Y SECONDS"; nNumbers = 3; break;
+			case "drag": sUsage = "drag X1 Y1 X2 Y2"; nNumbers = 4; break;
+			case "key":
+				KeyCode key;
+				return w.Length > 1 && Enum.TryParse( w[1], out key ) ? null : "usage: key NAME (a KeyCode such as F12)";
+			default: return null;
+		}
+		if( w.Length <= nNumbers )
+		{
+			return "usage: " + sUsage;
+		}
+		for( int i = 1; i <= nNumbers; i++ )
+		{
+			float f;
+			if( !float.TryParse( w[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f ) )
+			{
+				return "usage: " + sUsage;
+			}
+		}
+		return null;
+	}
+
 	static float _F( string s )
 	{
 		return float.Parse( s, System.Globalization.CultureInfo.InvariantCulture );
